ImageButtonEx always draws its caption in white, whatever state it is in and whatever background it sits on. That suits the blue buttons but not the gray ones used for Cancel, and in the disabled state the caption is white on light gray, which is hard to read. Forms have no way to choose another caption colour. Callers should be able to set the caption colour for the normal, hover, pressed and disabled states, and set it once for all states. Buttons that set nothing must keep their white captions exactly as now.

Today the caption is painted in DrawText with a hard-coded Brushes.White. This happens in both branches: the one that leaves room for an icon and the plain centred one. The background side of the control is configurable. There are NormalColor, HoverColor and DownColor, plus a background image for every state. DrawBackground picks among them from Enabled, mouseIsDown and mouseIsOn. The text side has no such choice, so a button can change its fill but never its caption to match.

This matters for real uses of the control. Some forms give the button the gray background resources for a Cancel button. A light-gray fill under white text is the weakest pairing the control can produce. The same goes for the disabled state, which fills with disableColor, a light gray of 170,170,170, while the caption stays white. A form author who wants a dark caption on a gray button has no setting for it. The only options are to subclass or to give up on the control.

I want one caption colour per visual state: normal, hover, pressed and disabled. The normal colour is TextColor and defaults to White. That default keeps every existing button pixel-identical, since no current form sets anything new. The other three are HoverTextColor, DownTextColor and DisabledTextColor. They default to Color.Empty, which means "use TextColor". The common case is a gray button that wants dark text everywhere. With this design it needs one property set, not four. Suppose each state defaulted to White on its own instead. Then setting only TextColor would give dark text that flips to white on hover, which would surprise anyone.

The inherited ForeColor looks like the obvious candidate. It is ambient, though: a UserControl takes it from its parent form, which is usually the system text colour, black. Drawing the caption with ForeColor would turn every existing white caption black on a blue fill the moment the change landed. That breaks the rule that untouched buttons look the same. A separate property with an explicit White default avoids this.

The state that picks the caption colour has to agree with the state that picks the fill. DrawBackground has fallbacks that a plain state switch would miss. When the mouse is down but DownBackgroundImage is null, the code falls back to HoverColor and HoverBackgroundImage. When the chosen image is still null after that, it drops to NormalBackgroundImage and NormalColor. This is true for the disabled branch too. If I repeated the Enabled/mouseIsDown/mouseIsOn test separately in DrawText, a pressed button with no down image would show the hover fill under the pressed caption colour. So I record the caption colour next to curColor, in the same branches of DrawBackground, in a new curTextColor field. OnPaint calls DrawBackground before DrawText, so DrawText can read the field that was just set.

The fallback from an empty state colour to TextColor goes in a small private helper. DrawBackground calls it with the raw property value. The property getters return the stored value, Empty included, rather than the resolved one. That keeps the designer honest: a property nobody has set reads as empty and is not written into the form's designer code. Writing it would freeze today's TextColor into it. For the three state colours I add private ShouldSerialize methods that return false while the field is Empty. That is the usual WinForms way to tell the designer about a default that cannot be given as a constant attribute. TextColor gets a plain DefaultValue of White, in the same attribute style the file already uses for DialogResult.

Each setter follows the pattern of the Text property. It compares against the stored value and calls Invalidate only on a real change, so the button repaints at once when a form changes a colour at run time. The colour setters above them (NormalColor, HoverColor, DownColor) do not invalidate. I leave those alone, because changing them is not what this task is about.

The constructor already seeds curColor with NormalColor. I seed curTextColor with TextColor there as well. Without this, the field would hold default(Color), which is Empty, until the first DrawBackground ran. Nothing paints before that today, but the field should never hold a meaningless value.

DrawText keeps its layout logic unchanged: internalPadding, the scaled icon width, the fallback to the full width when w is not positive, and strFormat. Only the brush changes. I create one SolidBrush from curTextColor inside a using block that wraps both branches. This matches how DrawBackground disposes its own brush. Brushes.White is a shared stock brush and must never be disposed. The new brush is ours, so it must be.

There is one edge case: the end of DrawBackground when every background image is null. This can happen before OnLoad has built the images. No fill is drawn, and curColor and curTextColor hold the normal values. The caption is then drawn in TextColor, which is White by default, as today. Another case is a disabled button whose DisabledBackgroundImage is null. It falls through to the normal image and normal fill, and with this change to the normal caption colour too. The caption therefore always belongs to the fill actually painted.

Take a button that sets nothing, hovered with the mouse down and all four images present. Under the present lines the fill is DownColor, 19,87,189, and the caption is white. Under the new lines DownTextColor is Empty, so the helper returns TextColor, White, and the result is identical. Now take a gray Cancel button where the form sets TextColor to 64,64,64 and nothing else. At present the caption is white in all states. With the change it is 64,64,64 in normal, hover, pressed and disabled alike, because every empty state colour resolves to it. If the form also sets HoverTextColor to White, only the hover and pressed-without-down-image paths switch to white.

UpdateWidth and UpdateWidthAutoAjust measure text with Font only, so colour has no effect on them, and I leave them as they are. The public surface only grows, and no existing member changes type or behaviour. Every current designer line keeps compiling and keeps producing what it does now.

A test should pin down a few things. A freshly built button paints its caption pure white in every state. Setting only TextColor recolours all four states. Setting a state colour overrides just that state. A pressed button with no DownBackgroundImage uses the hover caption colour along with the hover fill. A sampled pixel inside a glyph of a rendered bitmap is enough to check each case. A designer round-trip check should confirm that unset state colours are not serialized.

@@ -16,6 +16,11 @@
         private Color disableColor = Color.FromArgb(170, 170, 170);
         private Color downColor = Color.FromArgb(19, 87, 189);
         private Color curColor;
+        private Color textColor = Color.White;
+        private Color hoverTextColor = Color.Empty;
+        private Color downTextColor = Color.Empty;
+        private Color disabledTextColor = Color.Empty;
+        private Color curTextColor;
         private System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
         private string text = "";
         private bool hasIcon;
@@ -48,6 +53,7 @@
             strFormat.Alignment = StringAlignment.Center;
             strFormat.LineAlignment = StringAlignment.Center;
             curColor = NormalColor;
+            curTextColor = TextColor;
         }
         #endregion
 
@@ -72,6 +78,58 @@
             get { return downColor; }
             set { downColor = value; }
         }
+        [DefaultValue(typeof(Color), "White")]
+        public Color TextColor
+        {
+            get { return textColor; }
+            set
+            {
+                if (textColor != value)
+                {
+                    textColor = value;
+                    Invalidate();
+                }
+            }
+        }
+        public Color HoverTextColor
+        {
+            get { return hoverTextColor; }
+            set
+            {
+                if (hoverTextColor != value)
+                {
+                    hoverTextColor = value;
+                    Invalidate();
+                }
+            }
+        }
+        public Color DownTextColor
+        {
+            get { return downTextColor; }
+            set
+            {
+                if (downTextColor != value)
+                {
+                    downTextColor = value;
+                    Invalidate();
+                }
+            }
+        }
+        public Color DisabledTextColor
+        {
+            get { return disabledTextColor; }
+            set
+            {
+                if (disabledTextColor != value)
+                {
+                    disabledTextColor = value;
+                    Invalidate();
+                }
+            }
+        }
+        private bool ShouldSerializeHoverTextColor() { return !hoverTextColor.IsEmpty; }
+        private bool ShouldSerializeDownTextColor() { return !downTextColor.IsEmpty; }
+        private bool ShouldSerializeDisabledTextColor() { return !disabledTextColor.IsEmpty; }
         public bool HasIcon
         {
             get { return hasIcon; }
@@ -209,6 +267,10 @@
 
             return bitImage;
         }
+        private Color ResolveTextColor(Color stateColor)
+        {
+            return stateColor.IsEmpty ? TextColor : stateColor;
+        }
         private void DrawBackground(Graphics graphics)
         {
             Image image = null;
@@ -216,14 +278,17 @@
             {
                 image = DisabledBackgroundImage;
                 curColor = disableColor;
+                curTextColor = ResolveTextColor(DisabledTextColor);
             }
             else if (mouseIsDown)
             {
                 image = DownBackgroundImage;
                 curColor = DownColor;
+                curTextColor = ResolveTextColor(DownTextColor);
                 if (image == null)
                 {
                     curColor = HoverColor;
+                    curTextColor = ResolveTextColor(HoverTextColor);
                     image = HoverBackgroundImage;
                 }
             }
@@ -231,11 +296,13 @@
             {
                 image = HoverBackgroundImage;
                 curColor = HoverColor;
+                curTextColor = ResolveTextColor(HoverTextColor);
             }
             if (image == null)
             {
                 image = NormalBackgroundImage;
                 curColor = NormalColor;
+                curTextColor = TextColor;
             }
             if (image != null)
             {
@@ -271,22 +338,25 @@
         {
             if (!string.IsNullOrEmpty(Text))
             {
-                if (HasIcon)
-                {
-                    int x = internalPadding;
-                    if (Icon != null)
+                using (Brush textBrush = new SolidBrush(curTextColor))
+                {
+                    if (HasIcon)
                     {
-                        x += DpiProcessor.GetScaledSize(Icon.Size).Width;
-                        x += internalPadding;
+                        int x = internalPadding;
+                        if (Icon != null)
+                        {
+                            x += DpiProcessor.GetScaledSize(Icon.Size).Width;
+                            x += internalPadding;
+                        }
+                        int w = ClientRectangle.Width - x;
+                        graphics.DrawString(Text, Font, textBrush,
+                                            new Rectangle(x, ClientRectangle.Top, w > 0 ? w : ClientRectangle.Width,
+                                                          this.ClientRectangle.Height), strFormat);
                     }
-                    int w = ClientRectangle.Width - x;
-                    graphics.DrawString(Text, Font, Brushes.White,
-                                        new Rectangle(x, ClientRectangle.Top, w > 0 ? w : ClientRectangle.Width,
-                                                      this.ClientRectangle.Height), strFormat);
-                }
-                else
-                {
-                    graphics.DrawString(Text, Font, Brushes.White, this.ClientRectangle, strFormat);
+                    else
+                    {
+                        graphics.DrawString(Text, Font, textBrush, this.ClientRectangle, strFormat);
+                    }
                 }
             }
         }
